The confirmation dialog always asks for exactly two ticks before OK becomes available. An action with a further consequence the user must accept has nowhere to put it: the caller can choose the title and the skip hint, but not add a statement. Callers should be able to supply any number of extra statements, already localized, when they create the dialog. Each should appear as its own check box below the two existing ones, in the order given, and OK must stay disabled until every box is ticked. Dialogs created without extra statements must look and behave as they do now.

The dialog hard-codes the number two in three places. The constructor hooks confirmCheckBox and acknowledgeCheckBox to UpdateOkButton with two near-identical delegates, UpdateOkButton compares the State of exactly those two fields, and BuildLayout packs exactly those two into the VBox. Nothing a caller passes can influence any of that, because the constructor takes only a title and a flag for the skip label. A third thing to agree to therefore needs changes in all three places.

The cause is that the set of required boxes exists only implicitly, as two field names repeated wherever the set matters. If I added a third field in the same way, the next need would repeat the work, and forgetting one of the three places would give a box that is shown but not required, or required but never causing a recalculation. So I want one explicit collection of required boxes and one way into it.

I introduce a list called requiredCheckBoxes and a small helper, AddRequiredCheckBox, that packs a box, hooks its Toggled event and adds it to the list. The two existing boxes go through it first, then one box per caller statement. UpdateOkButton then asks whether every entry in the list is On. Being visible, being watched and being required become one step, so they cannot drift apart.

For the way in, I prefer a second constructor with a third parameter over a public method that adds a box afterwards. The existing constructor already follows the pattern of storing its inputs and then calling BuildLayout, which reads them, and the extra statements fit that pattern directly. A method callable later would need the VBox kept as a field and would raise the question of what happens if a statement arrives after the user has already enabled OK. With the constructor, the set is complete before the dialog is ever shown.

The two-argument constructor stays with the same signature and passes an empty array on. That keeps existing calls of that shape compiling, and for them the loop over statements runs zero times, so only the two familiar boxes are packed, in the same order as today. An optional parameter would also let such source compile, but it would replace the two-argument constructor in the compiled type, and its default would have to be null, which the loop would then need to handle.

Take a dialog created without statements. Today, with confirmCheckBox On and acknowledgeCheckBox Off, the expression is true && false, so Sensitive is false; ticking the second box makes it true. Under the new lines the list holds the same two boxes, TrueForAll stops at the one that is Off and gives false, and once both are On it gives true. The outcome is identical for every combination of the two.

Now take a caller with one extra statement. Today there is no argument to carry it, and OK becomes available as soon as both existing boxes are On. With the new constructor the list holds three boxes. States On, On, Off give Sensitive false, and only On, On, On gives true. Unticking any of the three afterwards fires its Toggled handler and takes OK away again, whichever box it is, since every one was hooked by the same helper.

The condition stays a comparison with CheckBoxState.On rather than a test for not being Off. The present comment says that any other state keeps OK disabled, and I want that to hold for the extra boxes too. TrueForAll would return true for an empty list, which would be the wrong default for a dialog like this, but the list can never be empty when it is asked at the end of BuildLayout, because the two built-in boxes are always added before the statements.

There is one shift in timing to think through. At present the hooks are attached after BuildLayout returns; now each is attached while the layout is being built. If a box were toggled halfway through, the list would be incomplete and OK could briefly be enabled too early. None of the lines that add boxes change a state, and BuildLayout still ends with its own call to UpdateOkButton once everything is packed, so the final value is computed over the full list in any case. The list is initialized at its declaration, so it exists before the constructor body runs.

Extra statements are shown exactly as given, without passing through Strings.Get. The title already works that way: the caller hands in finished text and the dialog displays it. Looking up statements here would force callers to know about the dialog's own string handling. I leave a blank entry alone, so it would produce an unlabelled box that still has to be ticked; silently dropping it would hide a caller's mistake behind a dialog that asks for less than intended. A null collection is not a supported way of saying none, and the two-argument constructor covers that case.

Length is the one visual limit. The dialog has a fixed width, and a check box probably does not wrap its text the way a label with word wrapping does, so a very long statement may be cut off or push the layout. That still has to be checked on each platform. I would rather state in the constructor's summary that statements should be short than combine a bare box with a separate label, since clicking on that label would then no longer toggle the box unless I wired that up as well.

Several comments stop being true and have to follow. The file header speaks of two check boxes and of hooks in the constructor, and the constructor comment explains an ordering that no longer applies; the new one says why BuildLayout comes last. A test should pin down that zero statements behave like the present pair for all state combinations, that two statements appear below the built-in boxes in the order given, that OK is off while any single box is unticked, and that unticking an extra box after OK was enabled disables it again.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-width modal confirmation dialog whose OK button stays disabled until two check
- * boxes are both ticked. The constructor stores the title and skip flag first, because BuildLayout
- * reads them. It then hooks both check boxes' Toggled events to UpdateOkButton, which recomputes
- * the OK button's sensitivity on every change. All visible text comes from Strings.Get applied to
- * the output of Decode.
+ * Builds a fixed-width modal confirmation dialog whose OK button stays disabled until every check
+ * box is ticked: two built-in ones, plus one for each extra statement the caller supplies. The
+ * constructor stores its arguments first, because BuildLayout reads them. BuildLayout passes each
+ * check box to AddRequiredCheckBox, which hooks its Toggled event to UpdateOkButton, and that
+ * recomputes the OK button's sensitivity on every change. The title and the extra statements are
+ * shown as given; all other text comes from Strings.Get applied to the output of Decode.
  */
+using System.Collections.Generic;
 using WelreLio.Localization;
 using Xwt;
 
@@ -16,6 +18,11 @@
 
     private CheckBox acknowledgeCheckBox;
 
+    /// <summary>
+    /// Every check box that must be ticked before OK is enabled, in display order.
+    /// </summary>
+    private readonly List<CheckBox> requiredCheckBoxes = new List<CheckBox>();
+
     private string dialogTitle;
 
     /// <summary>
@@ -24,27 +31,34 @@
     /// </summary>
     private bool skipOffered;
 
+    /// <summary>
+    /// Localized statements from the caller, each shown as one more required check box.
+    /// </summary>
+    private IEnumerable<string> extraStatements;
+
     public ConfirmationDialog(string title, bool offerSkip)
+        : this(title, offerSkip, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Also requires a tick for each of the given statements, which appear in order below the
+    /// built-in check boxes. They are shown as given, so they should be localized and short.
+    /// </summary>
+    public ConfirmationDialog(string title, bool offerSkip, IEnumerable<string> statements)
     {
         dialogTitle = title;
         skipOffered = offerSkip;
-        // BuildLayout must run before the event hooks because it is what creates both check box
-        // fields.
+        extraStatements = statements;
+        // BuildLayout must run last because it reads the fields set above to create and hook the
+        // check boxes.
         BuildLayout();
-        confirmCheckBox.Toggled += delegate
-        {
-            UpdateOkButton();
-        };
-        acknowledgeCheckBox.Toggled += delegate
-        {
-            UpdateOkButton();
-        };
     }
 
     private void UpdateOkButton()
     {
-        // Both boxes must be On; any other state on either one keeps OK disabled.
-        OkButton.Sensitive = confirmCheckBox.State == CheckBoxState.On && acknowledgeCheckBox.State == CheckBoxState.On;
+        // Every box must be On; any other state on a single one keeps OK disabled.
+        OkButton.Sensitive = requiredCheckBoxes.TrueForAll(checkBox => checkBox.State == CheckBoxState.On);
     }
 
     private void BuildLayout()
@@ -86,11 +100,31 @@
             vBox.PackStart(skipLabel);
         }
 
-        vBox.PackStart(confirmCheckBox);
-        vBox.PackStart(acknowledgeCheckBox);
+        AddRequiredCheckBox(vBox, confirmCheckBox);
+        AddRequiredCheckBox(vBox, acknowledgeCheckBox);
+        foreach (string statement in extraStatements)
+        {
+            AddRequiredCheckBox(vBox, new StyledCheckBox(statement)
+            {
+                MarginLeft = 20.0
+            });
+        }
+
         // Runs once after packing so OK matches the starting check-box states before any Toggled
         // event fires.
         UpdateOkButton();
+    }
+
+    private void AddRequiredCheckBox(VBox container, CheckBox checkBox)
+    {
+        // Packing, registering and hooking happen together so that no box can be shown without also
+        // counting towards the OK button.
+        container.PackStart(checkBox);
+        requiredCheckBoxes.Add(checkBox);
+        checkBox.Toggled += delegate
+        {
+            UpdateOkButton();
+        };
     }
 
     private static string Decode(string text, string key)
